The Release Locks dialog binds its user drop-down in a way that makes the control do its work several times over. The list of all users is assigned first and the value and display members only afterwards, so every item is probably built and then re-evaluated twice more while the form opens. With a large user table this makes the dialog slow to appear. Each button click also reads the selected user id repeatedly. The dialog should open with the list built once, and each action should behave exactly as it does today.

When the form is constructed, `BindAllUsers` runs after `InitializeComponent`. It assigns `BL.CPQ.CommonBL.GetAllUsers()` to `radDrpAllUsers.DataSource` first, then sets `ValueMember` to "UserID" and `DisplayMember` to "Name". A bound list control reacts to each of these assignments. The `DataSource` assignment creates one item per user with no members configured, so the item text and value fall back to the data object itself. Setting `ValueMember` makes the control resolve "UserID" against every item again, and setting `DisplayMember` makes it resolve "Name" against every item once more. That means three passes over the whole user list, with repainting and selection bookkeeping in between, before the dialog is even shown. The cost grows with the number of users, and this list covers all of them.

The member names never change. They describe the shape of the user rows, not anything known only at runtime. They can therefore be set on `radDrpAllUsers` in its designer section, next to the other fixed properties and inside the existing `BeginInit`/`EndInit` bracket. When `BindAllUsers` later assigns the data source, both members are already in place, so the items are built with the right text and value in a single pass. I move the comment that explains why "UserID" matters to the handlers along with the two assignments, because it is still true there.

I also wrap the data source assignment in `radDrpAllUsers.BeginUpdate()` and `EndUpdate()`, with `EndUpdate` in a `finally`. Telerik list controls use this pair to hold off visual updates while items are rebuilt, so the list is laid out and painted once. The `finally` keeps the control from staying suspended if `GetAllUsers` throws. In that case the constructor still fails as it does now, so callers see the same exception. I considered filling `Items` by hand in a loop. That would lose the binding the handlers depend on for `SelectedValue` and would re-implement what the control already does, so plain data binding stays.

The two click handlers have a smaller version of the same waste. `btnReleaseLock_Click` evaluates `Convert.ToInt32(this.radDrpAllUsers.SelectedValue)` twice, and `radbtnReleaseUserLogin_Click` evaluates it three times. Each read of `SelectedValue` probably resolves the "UserID" member on the bound item through a property lookup. Nothing changes the selection between these calls, because the message box comes only after them. So I read the value once into a local `userId` and pass that to `SetActiveUser`, `ReleaseLocks` and `ReleaseProjectLock`. The comment about a null `SelectedValue` becoming 0 still applies to that single conversion, and the comment in the second handler about running the same steps after setting the user inactive stays accurate.

Take a user list where the first row has UserID 17 and Name "Admin". Today the first pass creates an item whose displayed text is the row object's default text and whose value is the row itself. After `ValueMember` is set, its value becomes 17. After `DisplayMember` is set, its text becomes "Admin". With the new order, the item is created showing "Admin" with value 17, and nothing is evaluated again. Clicking "Release User Login" with that item selected currently reads `SelectedValue` three times, each yielding 17. Afterwards it reads it once and passes 17 to all three business calls in the same order. With nothing selected, both versions pass 0, as they do now.

The order of the business-layer calls, the message texts, the icons and the titles stay as they are. Other code elsewhere that calls `CommonBL.ReleaseLocks` directly with the logged-in user id does not go through this form and is unaffected. Code that only constructs `ReleaseLocks`, such as the main form's menu command and the database job test, still gets a form whose drop-down is bound to all users with the same members.

One edge case is an empty user list. `BeginUpdate` and `EndUpdate` still pair up, the list stays empty, and the handlers convert a null `SelectedValue` to 0, exactly as today. Setting `DisplayMember` and `ValueMember` in the designer section before any data source exists is also fine, since a bound list control simply stores them until data arrives.

A test should construct the form and check that the drop-down's `ValueMember` is "UserID" and its `DisplayMember` is "Name". It should check that the item count matches the rows from `GetAllUsers`, and that each item's text is the user's name while `SelectedValue` is the integer id.

@@ -30,16 +30,24 @@
         }
         private void BindAllUsers()
         {
-            this.radDrpAllUsers.DataSource = BL.CPQ.CommonBL.GetAllUsers();
-            // The handlers read this UserID through SelectedValue, while the list shows Name.
-            this.radDrpAllUsers.ValueMember = "UserID";
-            this.radDrpAllUsers.DisplayMember = "Name";
+            // ValueMember and DisplayMember are already set in InitializeComponent, so assigning
+            // the DataSource builds the items once instead of rebuilding them per member change.
+            this.radDrpAllUsers.BeginUpdate();
+            try
+            {
+                this.radDrpAllUsers.DataSource = BL.CPQ.CommonBL.GetAllUsers();
+            }
+            finally
+            {
+                this.radDrpAllUsers.EndUpdate();
+            }
         }
         private void btnReleaseLock_Click(object sender, EventArgs e)
         {
             // A null SelectedValue passes through Convert.ToInt32 as 0.
-            BL.CPQ.CommonBL.ReleaseLocks(Convert.ToInt32(this.radDrpAllUsers.SelectedValue));
-            BL.CPQ.CommonBL.ReleaseProjectLock(Convert.ToInt32(this.radDrpAllUsers.SelectedValue));
+            int userId = Convert.ToInt32(this.radDrpAllUsers.SelectedValue);
+            BL.CPQ.CommonBL.ReleaseLocks(userId);
+            BL.CPQ.CommonBL.ReleaseProjectLock(userId);
             RadMessageBox.Show("Locks are released successfully !", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
         }
 
@@ -47,9 +55,11 @@
         {
             // Runs the same release steps as btnReleaseLock_Click, after first setting the user
             // inactive.
-            BL.CPQ.CommonBL.SetActiveUser(Convert.ToInt32(this.radDrpAllUsers.SelectedValue), false);
-            BL.CPQ.CommonBL.ReleaseLocks(Convert.ToInt32(this.radDrpAllUsers.SelectedValue));
-            BL.CPQ.CommonBL.ReleaseProjectLock(Convert.ToInt32(this.radDrpAllUsers.SelectedValue));
+            // The selected UserID is read once and reused for all three calls.
+            int userId = Convert.ToInt32(this.radDrpAllUsers.SelectedValue);
+            BL.CPQ.CommonBL.SetActiveUser(userId, false);
+            BL.CPQ.CommonBL.ReleaseLocks(userId);
+            BL.CPQ.CommonBL.ReleaseProjectLock(userId);
             RadMessageBox.Show("User login released successfully !", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
         }
         /// <summary>
@@ -88,6 +98,9 @@
             this.radDrpAllUsers.Name = "radDrpAllUsers";
             this.radDrpAllUsers.Size = new System.Drawing.Size(228, 31);
             this.radDrpAllUsers.TabIndex = 36;
+            // The handlers read this UserID through SelectedValue, while the list shows Name.
+            this.radDrpAllUsers.ValueMember = "UserID";
+            this.radDrpAllUsers.DisplayMember = "Name";
             // 
             // lblUsers
             //
